Looking up jobs by class also gives jobs that are already finished, and the single lookup may give a finished job while another of that class still runs. Let callers ask for unfinished jobs only, by class, while existing lookups keep their results.

Both class lookups compare only `GetJobEvent()` with the requested `jobEvent`. A finished job therefore passes the test just as a running one does, and stays in the answer for as long as it is kept in `_jobs`. In `GetJobDictByClass` a caller can still sort the entries out afterwards. In `GetSingleJobByClass` it cannot, because the loop returns on its first match. Checking `IsFinished()` on the returned handle tells the caller that this one is done, but not whether another job of the class is still running.

Suppose job 7 is finished, job 9 is running, both have class `JOB_FORGE`, and 7 comes first in the enumeration. Today `GetSingleJobByClass(JobEvent.JOB_FORGE)` gives job 7 and the dictionary lookup gives 7 and 9. With the new option on, the single lookup passes over 7 and gives 9, and the dictionary holds only 9. If 7 is the only job of that class, the single lookup gives null and the dictionary is empty, which are the answers these methods already have for no match.

I make this an optional `unfinishedOnly` argument that is false by default. Skipping finished jobs for everyone would be shorter, but callers such as the city and equipment managers use the single lookup with one argument, and some of them probably want the finished job until it is dropped. Separate methods would repeat the same loops for one extra condition. With the default, one-argument calls compile as before and the added condition is always true for them, so they get the same jobs in the same order.

The filter has to sit inside the loop, next to the class comparison, so that the search continues past a finished job. A test should pin down the mixed case with the finished job stored first, the case where only a finished job exists, and the one-argument calls still giving finished jobs. The state is read at the moment of the call, so a dictionary obtained earlier can hold a job that finishes later; the comments should therefore promise no more than that.

@@ -126,22 +126,30 @@
         return new Dictionary<long, JobHandle>(_jobs);
     }
 
-    public Dictionary<long, JobHandle> GetJobDictByClass(JobEvent jobEvent)
+    /// <summary>
+    /// The jobs of one class by id. Finished jobs that are still kept are given too, unless
+    /// unfinishedOnly is true; then only those not finished at the time of the call.
+    /// </summary>
+    public Dictionary<long, JobHandle> GetJobDictByClass(JobEvent jobEvent, bool unfinishedOnly = false)
     {
         Dictionary<long, JobHandle> result = new Dictionary<long, JobHandle>();
         foreach (KeyValuePair<long, JobHandle> pair in _jobs)
         {
-            if (pair.Value.GetJobEvent() == jobEvent)
+            if (pair.Value.GetJobEvent() == jobEvent && (!unfinishedOnly || !pair.Value.IsFinished()))
                 result.Add(pair.Key, pair.Value);
         }
         return result;
     }
 
-    public JobHandle GetSingleJobByClass(JobEvent jobEvent)
+    /// <summary>
+    /// The first job found of one class, or null. It may be a finished one, unless unfinishedOnly
+    /// is true; then finished jobs are passed over and a running one behind them is still found.
+    /// </summary>
+    public JobHandle GetSingleJobByClass(JobEvent jobEvent, bool unfinishedOnly = false)
     {
         foreach (JobHandle job in _jobs.Values)
         {
-            if (job.GetJobEvent() == jobEvent)
+            if (job.GetJobEvent() == jobEvent && (!unfinishedOnly || !job.IsFinished()))
                 return job;
         }
         return null;
